Diagnosing command traffic is harder than it should be. When a received message has a name that no typed request or response handles, the caller gets null and the offending name is recorded nowhere. The text form of the status and stop-device responses leaves out the status and the error code, and start and stop requests do not say which device they target. Please make unhandled messages leave a trace, without raising false alarms for valid commands that simply have no typed response, and make these four texts carry their values. Return values and the wire format must stay as they are.

Two weaknesses here have the same effect: information that exists at the right moment is lost before anyone can read it. The first is in the two CreateFromGObject methods. Each ends its chain of name comparisons with the GET_MOBILE_CLIENT_LIST case and then returns rhSROObject. If nothing matched, that variable is still null, and the method returns without a word. The caller knows only that it got null, although gobj.Name was available one line earlier and is the one fact needed to explain it.

The second is in the text forms. GetStatusRsp.ToString passes Name and Status to string.Format, but the format string has only the placeholder {0}. StopDeviceRsp.ToString does the same with Name and ErrorCode. string.Format accepts surplus arguments silently, so neither call fails and the second value just disappears. The author evidently meant to show it, because it is already being passed.

An example makes the loss plain. For a GetStatusRsp with Status 3, the present line gives GetStatusRsp followed by the command name in brackets, and a response with Status 0 gives exactly the same text. With the second placeholder the first ends in "Status = 3" and the other in "Status = 0". Likewise a StopDeviceRsp with ErrorCode -5 cannot be told from a successful one today, and afterwards it ends in "ErrorCode = -5". I keep the existing beginning of both texts, so anyone searching logs for that prefix still finds it.

The two device requests belong with this. StartDeviceReq and StopDeviceReq each carry one EntityID, and neither has an override that prints it. Writing such a request to a log therefore most likely shows no more than the command, or whatever the inherited ToString produces. I give both the same shape as the responses: class name, command name in brackets, then the ID. A request for entity 42 then ends in "EntityID = 42". TriggerActionReq is also a request type, but it lives in its own file, so I leave it alone.

For the unmatched names I considered throwing an exception, which would be louder. It would also change what callers get: null is the present answer for an unknown name, and some callers probably test for it so that they can ignore commands from a newer peer. Recording the name and still returning null gives the diagnosis without altering control flow. Asking every caller to log the name would also work, but each would have to remember to do it, and the factory is the one place where the failed match is certain.

For output I use Trace from System.Diagnostics. It is in the standard library, needs only one more using directive, and lets the host application decide where messages go through its listeners. The program may well have a logger of its own, but nothing in these lines uses one, and I do not want to guess at its interface. One thing to check is that the project builds with the TRACE symbol defined, which is the usual default; without it the calls vanish and behaviour is simply what it is now.

The response side needs more care than the request side. START_DEVICE and TRIGGER_ACTION are legitimate commands that get no typed response from this method, so null is the normal result for them. If every unmatched name gave a warning, each ordinary reply to a start command would look like a fault and people would soon ignore the message. I therefore record those two as information and keep the warning for names that are really unknown. On the request side every unmatched name is unexpected, so one warning is enough there.

Take a message named "Foo". Today both factories return null and leave nothing behind. Afterwards they still return null, and a warning names 'Foo' and says which of the two factories failed to match it. The name goes in as a format argument and not as part of the format string, so braces in it do no harm. A null Name prints as empty quotes. A null gobj still fails on the first read of its Name, before any of the new code is reached. I report only the name and not the children, because reading children from a message of unknown shape could itself fail.

The existing reminder about adding more commands has to move above the final else, since a new branch placed after it would not compile. No ToGObject or FromGObject is involved, so child order and integer widths on the wire are untouched.

A test should attach a trace listener and pass an unknown name to each factory, expecting null and one warning containing that name. It should then pass START_DEVICE and TRIGGER_ACTION to the response factory, expecting null and an information message but no warning, and a recognised name such as GET_MOBILE_CLIENT_LIST, expecting no message at all. For the texts it is enough to compare two objects that differ only in Status, ErrorCode or EntityID and require different strings, each containing its own value.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using SolneDor.IVS.Globals;
 
@@ -51,6 +52,13 @@
                 rhSROObject = GetMobileClientListReq.FromGObject(gobj);
             }
             // add more CreateFromGObject here if more commands are beeing introduced
+            else
+            {
+                // The caller only sees null, so the name is recorded here while it is still known.
+                Trace.TraceWarning(
+                    "SrpcRequestObject: no request type for message '{0}', returning null",
+                    gobj.Name);
+            }
             return rhSROObject;
         }
     }
@@ -105,6 +113,23 @@
                 rhSROObject = GetMobileClientListRsp.FromGObject(gobj);
             }
             // add more CreateFromGObject here if more commands are beeing introduced
+            else
+            {
+                // StartDevice and TriggerAction are valid commands without a typed response, so
+                // null is the expected result for them and must not be reported as a fault.
+                if (gobj.Name == SrpcObject.START_DEVICE || gobj.Name == SrpcObject.TRIGGER_ACTION)
+                {
+                    Trace.TraceInformation(
+                        "SrpcResponseObject: message '{0}' has no typed response, returning null",
+                        gobj.Name);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "SrpcResponseObject: no response type for message '{0}', returning null",
+                        gobj.Name);
+                }
+            }
             return rhSROObject;
         }
     }
@@ -250,9 +275,12 @@
             _name = SrpcObject.GET_STATUS;
         }
 
+        /// <summary>
+        /// The status is part of the text, so that logged responses can be told apart.
+        /// </summary>
         public override string ToString()
         {
-            return string.Format("GetStatusRsp [{0}]", Name, Status);
+            return string.Format("GetStatusRsp [{0}], Status = {1}", Name, Status);
         }
 
         static public GetStatusRsp FromGObject(GObject gObj)
@@ -378,6 +406,14 @@
         }
 
         /// <summary>
+        /// The entity ID is part of the text, so that a log shows which device is to be started.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("StartDeviceReq [{0}], EntityID = {1}", Name, EntityID);
+        }
+
+        /// <summary>
         /// The entity ID is the only child, read as an 8-byte integer.
         /// </summary>
         public static StartDeviceReq FromGObject(GObject gObj)
@@ -409,6 +445,14 @@
         }
 
         /// <summary>
+        /// The entity ID is part of the text, so that a log shows which device is to be stopped.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("StopDeviceReq [{0}], EntityID = {1}", Name, EntityID);
+        }
+
+        /// <summary>
         /// StopDeviceReq has the same layout as StartDeviceReq, one 8-byte entity ID at position 0,
         /// so only the message name tells the two apart.
         /// </summary>
@@ -442,9 +486,12 @@
             _name = SrpcObject.STOP_DEVICE;
         }
 
+        /// <summary>
+        /// The error code is part of the text, so that a failed stop is visible in a log.
+        /// </summary>
         public override string ToString()
         {
-            return string.Format("StopDeviceRsp [{0}]", Name, ErrorCode);
+            return string.Format("StopDeviceRsp [{0}], ErrorCode = {1}", Name, ErrorCode);
         }
 
         /// <summary>
